The lost-keyboard-focus handlers for the two measure boxes bury one question, whether focus is moving to that box's toggle marker, under three nested conditions and an early return. The flag is set to true deep inside and to false at the very end, so the rule is hard to follow. Make both handlers state it directly, with no change in behaviour.

Both handlers compute one boolean: is e.NewFocus a FrameworkElement whose Name is the toggle marker of this measure box? At present that answer is spread out. There is a null check on e.NewFocus, an as cast, a second null check on the result, and then a comparison of Name. Only the innermost block sets the flag to true, marks the event handled and returns. Every other path past the HookedEvents check falls through to a final assignment of false. A reader has to trace all the exits to see that, past the HookedEvents check, the flag always ends up equal to the result of the comparison.

The first null check is redundant, because as applied to null simply gives null, which the second check already covers. The null-conditional operator covers that second check too: when the cast fails, the Name lookup gives null, and null is not equal to the marker name. So the whole nest becomes one assignment to _goingToToggleMarkerOne or _goingToToggleMarkerTwo, followed by a short if that sets e.Handled. The early return is no longer needed, since its only job is to skip the assignment of false.

I keep e.Handled = true under a condition instead of assigning the flag to it. The present code never writes false to Handled, and a direct assignment could clear a value that something else has set. I also considered one helper shared by both handlers, but once each comparison is a single expression, a helper would save almost nothing and would hide which name belongs to which flag. String equality with == is ordinal, as is Equals with a string argument, so the match stays exact and case-sensitive. The @ prefix on the names has no effect, because they contain no backslashes, so I drop it.

Take focus moving from the first box to an element named MeasureOneToggleMarker. Today the innermost block sets _goingToToggleMarkerOne to true and e.Handled to true, then returns. With the new form the comparison gives true, the flag becomes true and the if sets e.Handled to true. If e.NewFocus is null, as can happen when focus leaves the application, today's code skips the nest and sets the flag to false. The new expression compares null with the marker name, gives false, and leaves e.Handled alone. A focus target that is not a FrameworkElement ends the same way in both forms. The one theoretical difference is an element whose Name is null: calling Equals on it would throw today, while the new comparison gives false. Name is an empty string by default, so I do not expect that case in practice.

The comment above the first check still describes the behaviour correctly and can stay. The comment in the second handler sits inside the nest, so it moves above the assignment with its wording unchanged. A test should pin down four destinations for each box: its own toggle marker, the other box's marker, an unrelated element and null. Only the first should leave the flag true and the event handled. It should also start once with the flag already true, to confirm that another destination clears it. The flags are probably read when the measure text is validated on lost focus, so their values must not shift.

@@ -355,21 +355,9 @@
 
 			// When keyboard focus moves to the element named MeasureOneToggleMarker, the flag is
 			// set and the event marked handled; any other destination clears the flag.
-			if (e.NewFocus != null)
-			{
-				var element = e.NewFocus as FrameworkElement;
-				if (element != null)
-				{
-					if (element.Name.Equals(@"MeasureOneToggleMarker"))
-					{
-						_goingToToggleMarkerOne = true;
-						e.Handled = true;
-						return;
-					}
-				}
-			}
-
-			_goingToToggleMarkerOne = false;
+			_goingToToggleMarkerOne = (e.NewFocus as FrameworkElement)?.Name == "MeasureOneToggleMarker";
+			if (_goingToToggleMarkerOne)
+				e.Handled = true;
 		}
 
 		private void MeasureTwo_TextChanged(object sender, TextChangedEventArgs e)
@@ -402,23 +390,11 @@
 			if (!vm.HookedEvents)
 				return;
 
-			if (e.NewFocus != null)
-			{
-				var element = e.NewFocus as FrameworkElement;
-				if (element != null)
-				{
-					// Same handling as for measure one, for the element named
-					// MeasureTwoToggleMarker.
-					if (element.Name.Equals(@"MeasureTwoToggleMarker"))
-					{
-						_goingToToggleMarkerTwo = true;
-						e.Handled = true;
-						return;
-					}
-				}
-			}
-
-			_goingToToggleMarkerTwo = false;
+			// Same handling as for measure one, for the element named
+			// MeasureTwoToggleMarker.
+			_goingToToggleMarkerTwo = (e.NewFocus as FrameworkElement)?.Name == "MeasureTwoToggleMarker";
+			if (_goingToToggleMarkerTwo)
+				e.Handled = true;
 		}
 
 		private async void Measure_LostFocus(int id, string measureText)
